In picture style, the scroll position set by ChnageStyle depends on two separate layout assumptions that only agree when the grid has four columns. The "fits without scrolling" test is a fixed count of 12 items, while the row arithmetic uses the real column count. The current lab is also located by counting smaller lab numbers rather than by its actual place in the list.

Picture style should bring the current lab's row into view for any column count and any list order. It should give the same result as today for the ordinary four-column, ordered list. The twelve-branch category restore should be easier to read and extend.

When ChnageStyle switches to style 0, it restores the last category and then sets the picture scrollbar. The category restore is a thirteen-way else-if chain on LastBtn, from 0 to 12, with one handler per value. After that comes the scrollbar block. If remNum holds 12 entries or fewer, Pic_sliderNum becomes 1. Otherwise the block computes position as the number of remNum entries not above the current scene's one-based index. It converts that to a one-based row with a ceiling division by col. If at least three rows are left below that row, the value is 1 - 1/(rows - 3) * (row - 1). Otherwise it is 0.001. The result is written to gmeScrollbarVertical_Pic.

The first weakness is how the block decides that no scrolling is needed. The formula assumes three rows fit in the viewport: rows - 3 is the number of scrollable rows. The early exit instead uses a fixed item count of 12. The two agree only when col is 4, which is probably the current layout since the comments use col 4 in their example. With col at 3, a list of 12 entries has four rows, one more than fits, yet the early exit forces the value to 1. If the current lab sits in the fourth row, it stays out of view. With col at 5 and 13 entries there are only three rows. The early exit is skipped and the formula's condition can never hold, so the bar is pushed to 0.001 on a list that does not scroll at all. Both cases come from the same split: one rule is written in items, the other in rows.

The second weakness is how the current lab is found. Counting entries at or below sceneIndex equals the lab's one-based slot only when remNum is in ascending order with no repeats. remNum is probably filled in lab order today, but nothing in this method relies on or enforces that.

Take a list of 20 entries whose first entry is the current lab, number 18, followed by the other nineteen numbers. The counting gives position 18, row 5 of 5, and a value of 0.001. The list scrolls to the bottom while the lab sits in the top row. Using the lab's actual index gives slot 0, row 0 and a value of 1.

I want one rule expressed in rows. The viewport height becomes a named constant of three visible rows, replacing both the literal 3 in the formula and the 12 in the early exit. The row count is a ceiling division of remNum.Count by the column count. The scrollable range is that count minus the visible rows. If the range is zero or less, the value is 1 and no search runs. Otherwise I find the first index in remNum equal to sceneIndex. If there is none, the value is 1, as today. If found, the zero-based row is the slot divided by the columns.

A row at or beyond the scrollable range gives 0.001, keeping the existing "far end" value rather than exactly 0. Any other row gives 1 - row / scrollRows. This logic goes into a private method returning the float. ChnageStyle assigns the result to Pic_sliderNum and then to the scrollbar exactly as before. Pic_sliderNum is shared static state read elsewhere, so it must still be assigned.

I checked that this reproduces the current numbers for four columns and an ordered list. Old position is slot + 1. Old one-based row is slot / 4 + 1, so the new zero-based row is old row minus one. The old condition rows - row >= 3 becomes row < rows - 3, which is exactly row < scrollRows. The old formula 1 - (row_old - 1)/(rows - 3) becomes row / scrollRows.

The comment's example, 20 entries with position 5, still gives rows 5, scrollRows 2, row 1 and a value of 0.5. With 12 entries and four columns, rows is 3 and scrollRows is 0, so the value is 1 as before. With 16 entries and the lab in slot 15, the row is 3 against scrollRows 1, giving 0.001 as before.

The column count gets a floor of 1 through Mathf.Max before dividing. Today a zero col would throw in the modulo. I do not want the new method to crash on a misconfigured grid; with a floor of 1 it treats the list as one column. The search stops at the first match, so a repeated lab number places the bar at its first appearance. The old count would have pushed it further down.

The variable foundCurrent existed only for the scrollbar block. It is declared at the top of ChnageStyle and then reset inside the block. Once the search lives in the helper, that declaration goes.

For the category restore I considered a switch with thirteen cases. A table of actions indexed by LastBtn is shorter, though, and makes the 0-to-12 mapping a single ordered list that a new category extends in one place. I wrap each handler in a lambda instead of passing the method group. The call sites only show them used as statements, and a lambda works whatever they return. LastBtn is probably an int, since it is compared with integer literals. A bounds check keeps today's behaviour for any value outside 0 to 12, which still does nothing. The table's order must match the chain exactly: QuanBu, LiYuWuTiPingHeng, DongLiang, GuangXue, ReXue, DianCiXue, ZhiXianYunDong, QuXianYunDong, NiuDunYunDongDingLv, GongHeJiXieNeng, JiXieZhenDongJiXieBo, YuanZiWuLi, QiTa.

Style 1 and the other non-zero styles still return early, before both the category restore and the scrollbar. The comment saying so stays accurate. The search-box handling and panel toggling at the top of ChnageStyle do not change. The header comment describes the last step as placing the scrollbar, so I update it to say the current lab's row is scrolled into view.

Tests should cover these cases. Four columns, 20 ordered entries and slot 4 give 0.5. Four columns and 12 entries give 1. Three columns, 12 entries and the lab in slot 11 now give 0.001 instead of 1. Five columns and 13 entries give 1 instead of 0.001. An unordered list with the lab first gives 1. A lab missing from remNum gives 1. LastBtn at 13 or -1 must call no handler, and each value from 0 to 12 must call the same handler the chain called.

@@ -3,7 +3,8 @@
  * while a lab scene loads, and switches the list between text and picture styles. StartLoading
  * feeds showPercent a smoothed percentage, then activates the scene and starts Lab3DInit.
  * ChnageStyle shares the search fields, _style and Pic_sliderNum with the rest of the class. In
- * picture style it re-runs the last category filter, then places the scrollbar.
+ * picture style it re-runs the last category filter, then scrolls the current lab's row into view,
+ * working in rows of col items so any column count behaves the same way.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour
 {
+    // Rows of the picture list that fit in its viewport; the list only needs scrolling once it
+    // holds more rows than this.
+    private const int PicVisibleRows = 3;
 
     public void BackUPChoose()
     {
@@ -99,7 +103,6 @@
 
     public void ChnageStyle(int i)
     {
-        bool foundCurrent = false;
         _style = i;
         // Any non-empty search box marks the list for re-filtering under the new style.
         if (seachInput_Text.text != "" || seachInput_Pic.text != "")
@@ -135,116 +138,79 @@
             return;
         }
 
-        // Re-applies the category chosen last (0 to 12) so the picture list shows the same filter.
-        if (LastBtn == 0)
-        {
-            OnQuanBuDown();
-        }
-        else if (LastBtn == 1)
-        {
-            OnLiYuWuTiPingHengDown();
-        }
-        else if (LastBtn == 2)
-        {
-            OnDongLiangDown();
-        }
-        else if (LastBtn == 3)
-        {
-            OnGuangXueDown();
-        }
-        else if (LastBtn == 4)
-        {
-            OnReXueDown();
-        }
-        else if (LastBtn == 5)
-        {
-            OnDianCiXueDown();
-        }
-        else if (LastBtn == 6)
-        {
-            OnZhiXianYunDongDown();
-        }
-        else if (LastBtn == 7)
-        {
-            OnQuXianYunDongDown();
-        }
-        else if (LastBtn == 8)
-        {
-            OnNiuDunYunDongDingLvDown();
-        }
-        else if (LastBtn == 9)
-        {
-            OnGongHeJiXieNengDown();
-        }
-        else if (LastBtn == 10)
-        {
-            OnJiXieZhenDongJiXieBoDown();
-        }
-        else if (LastBtn == 11)
-        {
-            OnYuanZiWuLiDown();
-        }
-        else if (LastBtn == 12)
-        {
-            OnQiTaDown();
-        }
-
-        // Twelve items or fewer need no scrolling, so the bar stays at 1.
-        if (remNum.Count <= 12)
-        {
-            Pic_sliderNum = 1;
-        }
-        else
-        {
-            foundCurrent = false;
-            int sceneIndex = Phy_Gao_Labs.SceneNameToIndex(Phy_Gao_Labs.currentScene) + 1;
-            int position = 0;
-            // position counts the entries not above the current scene's one-based index; the
-            // scrollbar is only placed if that index is itself in remNum.
-            for (int index = 0; index < remNum.Count; index++)
+        // Re-applies the category chosen last so the picture list shows the same filter.
+        ApplyLastCategory();
+
+        Pic_sliderNum = PicScrollValueForCurrentScene();
+        gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = Pic_sliderNum;
+    }
+
+    /// <summary>
+    /// Runs the category handler that matches LastBtn (0 to 12). Any other value leaves the list
+    /// as it is.
+    /// </summary>
+    private void ApplyLastCategory()
+    {
+        Action[] categories =
+        {
+            () => OnQuanBuDown(),
+            () => OnLiYuWuTiPingHengDown(),
+            () => OnDongLiangDown(),
+            () => OnGuangXueDown(),
+            () => OnReXueDown(),
+            () => OnDianCiXueDown(),
+            () => OnZhiXianYunDongDown(),
+            () => OnQuXianYunDongDown(),
+            () => OnNiuDunYunDongDingLvDown(),
+            () => OnGongHeJiXieNengDown(),
+            () => OnJiXieZhenDongJiXieBoDown(),
+            () => OnYuanZiWuLiDown(),
+            () => OnQiTaDown()
+        };
+        if (LastBtn >= 0 && LastBtn < categories.Length)
+        {
+            categories[LastBtn]();
+        }
+    }
+
+    /// <summary>
+    /// Scrollbar value that brings the current lab's row to the top of the picture list, or as
+    /// close as the list allows. Returns 1 when the list fits without scrolling or the current lab
+    /// is not in remNum.
+    /// </summary>
+    private float PicScrollValueForCurrentScene()
+    {
+        int columns = Mathf.Max(col, 1);
+        // Ceiling division: with 4 columns and 20 entries there are 5 rows.
+        int rows = (remNum.Count + columns - 1) / columns;
+        int scrollRows = rows - PicVisibleRows;
+        if (scrollRows <= 0)
+        {
+            return 1;
+        }
+        int sceneIndex = Phy_Gao_Labs.SceneNameToIndex(Phy_Gao_Labs.currentScene) + 1;
+        // The lab's own place in the list, whatever order remNum is in.
+        int slot = -1;
+        for (int index = 0; index < remNum.Count; index++)
+        {
+            if (remNum[index] == sceneIndex)
             {
-                if (sceneIndex >= remNum[index])
-                {
-                    position++;
-                }
-                if (sceneIndex == remNum[index])
-                {
-                    foundCurrent = true;
-                }
+                slot = index;
+                break;
             }
-            if (foundCurrent)
-            {
-                int rem = remNum.Count % col;
-                // rows and row are ceiling divisions: with col 4 and 20 entries, rows is 5, and
-                // position 5 gives row 2.
-                int rows = remNum.Count / col;
-                if (rem > 0)
-                {
-                    rows++;
-                }
-                int column = position % col;
-                int row = position / col;
-                if (column > 0)
-                {
-                    row++;
-                }
-                // With at least three rows left, the value falls linearly per row: rows 5 and row
-                // 2 give 1 - 1/2 * 1 = 0.5. Otherwise it goes to 0.001, the far end.
-                if (rows - row >= 3)
-                {
-                    Pic_sliderNum = 1 - 1f / (rows - 3) * (row - 1);
-                }
-                else
-                {
-                    Pic_sliderNum = 0.001f;
-                }
-            }
-            else
-            {
-                Pic_sliderNum = 1;
-            }
-        }
-        gmeScrollbarVertical_Pic.GetComponent<Scrollbar>().value = Pic_sliderNum;
+        }
+        if (slot < 0)
+        {
+            return 1;
+        }
+        // Zero-based row: slot 4 with 4 columns is row 1, which with 5 rows gives 1 - 1/2 = 0.5.
+        int row = slot / columns;
+        if (row >= scrollRows)
+        {
+            // The last rows cannot reach the top; go to the far end.
+            return 0.001f;
+        }
+        return 1 - (float)row / scrollRows;
     }
 
 
